The save-changes dialog builds its answer three times over. Cancel, No and Yes each carry an almost identical block that creates the result intent, fills in the answer flag, copies the selected menu item id back from the starting intent and then finishes. The blocks differ only in the result code and whether the answer flag is true. Any change to what the dialog returns has to be repeated in three places, and they can drift apart unnoticed. The answer should be built in one place. Every button must return exactly what it returns today.

Today each of the three buttons in `OnCreate` gets its own lambda. Every lambda creates a new `Intent` and puts `Constant.RESULT_NO` into it. It also puts `Constant.OPTION_ITEM_SELECTED_ID` into it, copied from `intentIn` with a default of -1. Then it calls `SetResult` and `Finish`. Cancel passes `Result.Canceled` with `RESULT_NO` false. No passes `Result.FirstUser` with `RESULT_NO` true. Yes passes `Result.Ok` with `RESULT_NO` false. Apart from those two values the three bodies match line for line.

That repetition is what I want to remove. Callers such as `AchievementActivity` and `OtherSectionItemActivity` start this dialog and read its result. They depend on the echoed `OPTION_ITEM_SELECTED_ID` to resume the interrupted action, and on `RESULT_NO` together with the result code to tell the answers apart. If someone later adds another extra, or changes how the selected id is passed through, they have to touch three blocks. Missing one would give one button a different answer shape from the others. Nothing in the code would flag that.

My plan is one private method on the activity that takes the result code and the `RESULT_NO` value. It builds the intent, sets the result and finishes. Each button's `Click` handler then becomes a one-line lambda that calls it with its own pair of values. The three pairs stay in plain view next to the buttons they belong to. The comment above the No handler still reads true: FirstUser is still the only path that passes true, Cancel still returns Canceled and Yes still returns Ok.

I also considered keeping the work inside `OnCreate` as a local lambda that captures `intentIn`. A private method is clearer, though the rest of the class is written as lambdas inside `OnCreate`. It needs the starting intent, and there are two ways to get it. One is to read the id once in `OnCreate` and pass it as a third argument. The other is to read the activity's `Intent` property inside the method. The first adds an argument that every call repeats with the same value, which brings back a small piece of the duplication. So I read `Intent` inside the method.

That property is the same object `intentIn` was assigned from, because `var intentIn = Intent;` just takes the property's value. Nothing in this activity calls `SetIntent`, so the value read when a button is pressed is the one the dialog started with. The class already uses both `new Intent()` and the `Intent` property side by side, so using them together in the method compiles the same way.

A few cases matter. When the caller supplies no `OPTION_ITEM_SELECTED_ID`, `GetIntExtra` still falls back to -1, as before. The back key and the disabled outside touch are not affected. The dialog still leaves only through a button or the back key, and the back key still returns Canceled with no intent because it never reaches the new method. The method is private, so nothing outside the class changes, and the callers compile and receive exactly what they do now.

Take an example. A caller starts the dialog with `OPTION_ITEM_SELECTED_ID` set to 7, and the user presses No. Today the No lambda produces `Result.FirstUser` with `RESULT_NO` true and the id 7. Afterwards the call passes `Result.FirstUser` and true, and the method adds 7 read from `Intent`, so the result is the same. Now suppose the same caller leaves the id out and the user presses Yes. Both before and after, the result is `Result.Ok` with `RESULT_NO` false and the id -1.

A test should press each button in turn and check three things: the result code, the `RESULT_NO` value and the echoed id. It should do this once with an id supplied and once without one, so that the -1 default is checked as well. That pins down the three pairs of values now passed to the shared method. It also catches a swapped argument, for example Cancel accidentally passing true.

@@ -50,37 +50,25 @@
             var messageTxt = FindViewById<TextView>(Resource.Id.message_textView);
             messageTxt.SetText(intentIn.GetIntExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, -1));
 
-            FindViewById(Resource.Id.button_cancel).Click += (sender, args) =>
-            {
-                var intent = new Intent();
-                intent.PutExtra(Constant.RESULT_NO, false);
-                intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, intentIn.GetIntExtra(Constant.OPTION_ITEM_SELECTED_ID, -1));
-
-                SetResult(Result.Canceled, intent);
-                Finish();
-            };
+            FindViewById(Resource.Id.button_cancel).Click += (sender, args) => FinishWithAnswer(Result.Canceled, false);
 
             // No returns FirstUser and is the only button that sets RESULT_NO to true; Cancel
             // returns Canceled and Yes returns Ok.
-            FindViewById(Resource.Id.button_no).Click += (sender, args) =>
-            {
-                var intent = new Intent();
-                intent.PutExtra(Constant.RESULT_NO, true);
-                intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, intentIn.GetIntExtra(Constant.OPTION_ITEM_SELECTED_ID, -1));
+            FindViewById(Resource.Id.button_no).Click += (sender, args) => FinishWithAnswer(Result.FirstUser, true);
 
-                SetResult(Result.FirstUser, intent);
-                Finish();
-            };
+            FindViewById(Resource.Id.button_yes).Click += (sender, args) => FinishWithAnswer(Result.Ok, false);
+        }
 
-            FindViewById(Resource.Id.button_yes).Click += (sender, args) => 
-            {
-                var intent = new Intent();
-                intent.PutExtra(Constant.RESULT_NO, false);
-                intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, intentIn.GetIntExtra(Constant.OPTION_ITEM_SELECTED_ID, -1));
+        // Every button finishes the same way: RESULT_NO and the caller's OPTION_ITEM_SELECTED_ID
+        // go back in a fresh intent; only the result code and the RESULT_NO flag differ.
+        private void FinishWithAnswer(Result resultCode, bool resultNo)
+        {
+            var intent = new Intent();
+            intent.PutExtra(Constant.RESULT_NO, resultNo);
+            intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Intent.GetIntExtra(Constant.OPTION_ITEM_SELECTED_ID, -1));
 
-                SetResult(Result.Ok, intent);
-                Finish();
-            };
+            SetResult(resultCode, intent);
+            Finish();
         }
     }
 }
